The label that says whether an objective comes from the vessel or the office is worked out only when the view model is created. If the source type is set or changed afterwards, the label keeps its old text and the screen contradicts the data. The label should follow the source type whenever it changes through the view model, so users always see the correct origin.

ObjectiveSourceType is a display label held in its own field, and today only OnInitialised derives it. The SourceTypeId setter writes the entity, marks it dirty on a real change and raises notification for SourceTypeId alone. Nothing there touches the label, so the two bindable values part ways as soon as the source type changes. A null SourceTypeId counts as Vessel, so a view model that starts without a source type and receives one later is the clearest victim.

Take a Vessel key of 3, the example value the comment uses. If SourceTypeId is null at construction, the label becomes "Vessel". Assigning 7 then updates the entity, but the label still reads "Vessel". With the new behaviour the same assignment re-derives the label and it reads "Office". Going from 7 back to null gives "Vessel" again, because the null fallback is the same expression as before.

I move the derivation into a method that both OnInitialised and the setter call, so there is one rule for the two words. The alternative is to make ObjectiveSourceType a computed getter, but it has a public setter and other code may assign it, so I keep the stored field. The Vessel key is parsed once in OnInitialised and kept in a field. That way a bad key still fails construction, as it does now, and a plain property assignment gains no parsing step that could throw.

The refresh belongs inside the branch that runs only when the value really changes. Reassigning the same source type then leaves the label alone, including any text a caller has put there. A real change does replace such text, which is a difference a caller can notice: code that assigns its own label and then a different SourceTypeId now ends up with the derived word. I think that is right, since the label is meant to describe the source type. The label is refreshed after the entity holds the new value, so the derivation reads the current one, and its notification comes before the one for SourceTypeId. Moving from 7 to 8 derives "Office" again and assigns it, which is harmless. With no entity the setter still does nothing, so the label stays as it is. Replacing the entity as a whole, if the base wrapper allows that, does not pass through this setter and is not covered; whether any screen depends on it still has to be checked. The two comments that say the label is derived only at construction also need correcting.

A test should build the view model, assign a value other than the Vessel key and expect "Office" plus a change notification for ObjectiveSourceType, then assign the Vessel key and null and expect "Vessel" both times. It should also set a custom label, reassign the unchanged SourceTypeId and check that the custom text survives.

@@ -3,7 +3,8 @@
  * whether the objective's source is the vessel or the office. Every entity-backed property uses
  * the same pattern. Reads fall back to the type's default when there is no entity. Writes update
  * the entity, mark it dirty only on a real change, then raise change notification. The label is
- * derived once during construction from SourceTypeId and the Vessel entry of ApparisalSourceType,
+ * derived from SourceTypeId and the Vessel entry of ApparisalSourceType, during construction and
+ * again whenever SourceTypeId is changed through this view model,
  * and is held in its own field rather than on the entity.
  */
 using System;
@@ -166,8 +167,8 @@
 
         public int? SourceTypeId
         {
-            // Besides being bindable, this value drives ObjectiveSourceType, which reads it only
-            // in OnInitialised.
+            // Besides being bindable, this value drives ObjectiveSourceType, which is derived from
+            // it in OnInitialised and again on every real change made here.
             get => Entity != null ? Entity.SourceTypeId : default;
             set
             {
@@ -177,6 +178,9 @@
                     {
                         Entity.SourceTypeId = value;
                         AddConditionalIsDirty();
+                        // Only a real change refreshes the label, so reassigning the same source
+                        // type keeps a label that was set directly.
+                        UpdateObjectiveSourceType();
                     }
                     RaisePropertyChanged(() => SourceTypeId);
                 }
@@ -224,6 +228,11 @@
         /// </summary>
         private string _objectiveSourceType;
 
+        /// <summary>
+        /// Key of the Vessel entry of ApparisalSourceType, parsed once in OnInitialised.
+        /// </summary>
+        private int _vesselSourceId;
+
 
         /// <summary>
         /// A new CrewObjectivesPreview is handed to the base wrapper. OnInitialised runs after the
@@ -238,12 +247,20 @@
         {
             // The Vessel entry's key is fetched as text and parsed. int.Parse throws
             // FormatException if that key is not an integer, which fails construction.
-            var VesselSourceId = int.Parse( EnumsHelper.GetKeyValue(ApparisalSourceType.Vessel));
+            _vesselSourceId = int.Parse( EnumsHelper.GetKeyValue(ApparisalSourceType.Vessel));
             
+            UpdateObjectiveSourceType();
+        }
+
+        /// <summary>
+        /// Derives the label from the current SourceTypeId, replacing whatever text it held.
+        /// </summary>
+        private void UpdateObjectiveSourceType()
+        {
             // A missing SourceTypeId falls back to the Vessel key, so null counts as Vessel. With
             // a Vessel key of, say, 3: null gives "Vessel", 3 gives "Vessel", and 7 gives
             // "Office". Any non-vessel value yields "Office".
-            ObjectiveSourceType = SourceTypeId.GetValueOrDefault(VesselSourceId) == VesselSourceId? "Vessel" : "Office";
+            ObjectiveSourceType = SourceTypeId.GetValueOrDefault(_vesselSourceId) == _vesselSourceId ? "Vessel" : "Office";
         }
 
 
